Moving a pedal's calibration bound changes its range, but the deadzones stay at their old size in calibrated units and their percentages stay as they were. After a recalibration, a deadzone shown as 5% can therefore be more or less than 5% of the real travel. We want a per-pin choice, off by default, that keeps deadzones at their percentage when either bound is set: the calibrated units follow the new range and listeners hear about any deadzone that changes. Passing through an empty or inverted range while calibrating must not lose the percentages. Bulk loading stays as it is.

Both calibration setters do the same three things: store the bound, recompute calibratedRange, and raise an event for that bound. Neither touches the deadzones. A deadzone is held twice, once in calibrated units and once as a percentage of the range, so as soon as the range moves the two forms describe different amounts of pedal travel. Nothing in the setters brings them back together.

Take a pin with CalibrationMin 500, CalibrationMax 3000 and an outer deadzone of 125 units, which is 5% of 2500. Setting CalibrationMax to 2500 shrinks the range to 2000. Today the pin still holds 125 units and still says 5%, although 125 of 2000 is 6.25%. With the new behaviour switched on, the units become 100, the percentage stays 5, and a DeadzoneMax event carrying 100 follows the CalibrationMax event.

This matters because the percentage is the form people see and keep. The pedal calibration mediator hands DeadzoneMinPercent and DeadzoneMaxPercent to the UI, and the pedal profile stores DeadzoneMaxPercent. So the percentage is the better statement of what the user wanted, and the units are what should move. The opposite fix, recomputing the percentage from unchanged units, would make the numbers agree but would quietly change the setting the user chose.

I make this a choice on the pin, off by default, instead of changing the setters for everyone. Some code may set the bounds and then send its own deadzone values, and extra deadzone events in the middle of that could be unwelcome. A plain boolean property, KeepDeadzonePercentages, is enough. It has no event of its own, because it describes how the pin reacts and is not a value the device needs. Mode next to it is also a simple property over a field.

The obvious way to apply the new units is to assign DeadzoneMax and DeadzoneMin, but that would feed the rounded units back into the percentage. During calibration the range can be tiny for a moment. If CalibrationMax drops to 530 with the minimum at 500, the range is 30, and 5% of it is 1.5, which rounds to 2 units. Two of 30 is 7% when rounded, so going back to 3000 would give 175 units instead of 125. Writing the fields directly and raising the event myself leaves the percentage at 5, and the return trip lands on 125 again.

The existing comment in the CalibrationMax setter already says the range can be 0 or negative before both bounds are set, and the same can happen when one bound is dragged past the other. A deadzone computed from such a range means nothing, so the rescale does nothing when the range is 0 or less. Because the percentages are left alone, the next positive range picks them up. A negative percentage, including the unset value -1, leaves that deadzone's units as they are, so a pin without deadzones does not acquire invented ones.

I also compare against the range from before the bound was stored. The percentage is a whole number, so 130 units in a range of 2500 is held as 5%, and a rescale gives 125. Writing the same CalibrationMax again should not cause that jump, so an unchanged range leaves the units alone. When the range really changes, snapping to the whole percentage is the intended result, even where a very small deadzone is held as 0% and so becomes 0 units. One limit remains: the percentage used is whatever the pin holds at that moment, so turning the option on does not repair an earlier mismatch by itself.

For the order of events, I keep the bound's event first and let the deadzone events follow. A listener that forwards values to the board probably wants the new bound before a deadzone that depends on it, though that still has to be checked in the device classes. The cost is that a listener reading DeadzoneMax inside the CalibrationMax event sees the old units, and then receives the new ones straight afterwards. A deadzone event is raised only when the units actually differ, so small range changes that round to the same value stay quiet.

The bulk method stays out of this. It receives bounds and deadzones together, so the caller has already said how large the deadzones are in units, and it announces everything with a single CalibrationsAndDeadzones event. Rescaling there would override explicit values. The property's comment says so, since someone switching the option on could otherwise expect it to apply.

Tests should pin the 125 to 100 case with the option on and the untouched 125 with it off, for both setters. They should also cover the trip through a range of 30 and through an inverted range back to 2500, ending at 125 units and 5%, as well as a pin whose percentages are still -1. Finally, they should check that the deadzone event comes after the bound's event, and that writing the same bound again raises no deadzone event.

@@ -57,6 +57,11 @@
         private int mode = -1;
 
         /// <summary>
+        ///     Whether the deadzones keep their percentage of the range when a calibration bound changes
+        /// </summary>
+        private bool keepDeadzonePercentages;
+
+        /// <summary>
         ///     Storage object for transferring UI response curve data
         ///     ResponseCurve contains the loaded/applied Response-Curve
         /// </summary>
@@ -95,12 +100,14 @@
             get => calibrationMax;
             set
             {
+                int previousRange = calibratedRange;
                 calibrationMax = value;
                 // The range is recomputed on every bound change. With max 3000 and min 500 the
                 // range is 2500; before both are set it can be 0 or negative.
                 calibratedRange = calibrationMax - calibrationMin;
 
                 device.OnPropertyChangedEvent(new DevicePropertyEventArgs(DevicePropertyEventType.CalibrationMax, pinNumber, value));
+                RescaleDeadzones(previousRange);
             }
         }
 
@@ -112,10 +119,12 @@
             get => calibrationMin;
             set
             {
+                int previousRange = calibratedRange;
                 calibrationMin = value;
                 calibratedRange = calibrationMax - calibrationMin;
 
                 device.OnPropertyChangedEvent(new DevicePropertyEventArgs(DevicePropertyEventType.CalibrationMin, pinNumber, value));
+                RescaleDeadzones(previousRange);
             }
         }
 
@@ -188,6 +197,17 @@
             set => deadzoneMinPercent = value;
         }
 
+        /// <summary>
+        ///     When true, setting CalibrationMax or CalibrationMin resizes the deadzones in calibrated units so that
+        ///     they keep their percentage of the range. Off by default. SetCalibrationsAndDeadzones always takes the
+        ///     deadzones it is given.
+        /// </summary>
+        public bool KeepDeadzonePercentages
+        {
+            get => keepDeadzonePercentages;
+            set => keepDeadzonePercentages = value;
+        }
+
         public int Mode
         {
             get => mode;
@@ -263,6 +283,46 @@
             device.OnPropertyChangedEvent(new DevicePropertyEventArgs(DevicePropertyEventType.CalibrationsAndDeadzones, pinNumber, new ReadOnlyAnalogPin(this)));
         }
 
+        /// <summary>
+        ///     Resizes both deadzones to their percentage of the new range, if the pin is configured to do so
+        /// </summary>
+        private void RescaleDeadzones(int previousRange)
+        {
+            // While calibrating, the range can be 0 or negative for a moment. The percentages are
+            // left alone then, ready for the next usable range.
+            if (!keepDeadzonePercentages || calibratedRange <= 0 || calibratedRange == previousRange)
+            {
+                return;
+            }
+
+            // The fields are written directly, because the DeadzoneMax and DeadzoneMin setters would
+            // recalculate the percentages from the rounded units and let them drift.
+            int rescaledMax = GetDeadzoneFromPercent(deadzoneMaxPercent, deadzoneMax);
+            if (rescaledMax != deadzoneMax)
+            {
+                deadzoneMax = rescaledMax;
+                device.OnPropertyChangedEvent(new DevicePropertyEventArgs(DevicePropertyEventType.DeadzoneMax, pinNumber, rescaledMax));
+            }
+
+            int rescaledMin = GetDeadzoneFromPercent(deadzoneMinPercent, deadzoneMin);
+            if (rescaledMin != deadzoneMin)
+            {
+                deadzoneMin = rescaledMin;
+                device.OnPropertyChangedEvent(new DevicePropertyEventArgs(DevicePropertyEventType.DeadzoneMin, pinNumber, rescaledMin));
+            }
+        }
+
+        private int GetDeadzoneFromPercent(int percent, int currentDeadzone)
+        {
+            // A negative percentage, such as the unset value -1, gives no size to apply.
+            if (percent < 0)
+            {
+                return currentDeadzone;
+            }
+
+            return (int)Math.Round(percent * calibratedRange / 100f, 0, MidpointRounding.AwayFromZero);
+        }
+
         public ReadOnlyAnalogPin GetCalibrationsAndDeadzone()
         {
             return new ReadOnlyAnalogPin(this);
